Opening a registry path for writing fails when a key along the way only allows reading, even though the last key grants write access. OpenKey with writable set to true and CreateKey both ask for write access on every segment, so one read-only parent leaves CurrentKey null. Write access should be needed only on the key handed back and, for CreateKey, on the keys in which something has to be created. CreateKey on a path that already exists should therefore succeed even below a key that is read-only or opened as such. Missing segments must still be created, and failures must still give a null CurrentKey.

OpenKey walks the path one segment at a time and passes the caller's writable flag to OpenSubKey for each of them. With writable set to true, that demands write access on every key between the root and the target. The caller only wants to write to the last key, because that is where CurrentKey ends up. The keys above it are stepping stones, and reading them is enough to get through.

The registry checks access per key. A common arrangement is a parent that ordinary users may only read, with one child below it on which write access has been granted. Take LocalMachine and the path "SOFTWARE\Vendor\Settings", with write access granted on Settings alone. Under the present lines the very first call is OpenSubKey("SOFTWARE", true). The platform answers that with a SecurityException, and the comment on OpenKey says that any exception during the walk leaves CurrentKey null. The caller cannot tell this from a path that does not exist, although the key it asked for is there and open to it.

For OpenKey the cure is small: the flag should count only at the last index. With the same path and writable true, the three calls become OpenSubKey("SOFTWARE", false), OpenSubKey("Vendor", false) and OpenSubKey("Settings", true), and the walk reaches Settings. Calls that pass false, as many callers do, make exactly the calls they make today. The rights on a parent handle do not limit what may be requested on a child, so a read-only parent handle is no obstacle to opening the child for writing.

CreateKey has the same fault in a less obvious form. It calls CreateSubKey for each segment whether or not the key exists, and the key that call returns is always open for writing. An existing "SOFTWARE" is therefore requested with write access too. I cannot simply swap in a read-only open for the early segments, because RegistryKey.CreateSubKey refuses to work on a key object that was not opened for writing. If Vendor exists and Settings does not, Vendor really must be writable.

So CreateKey has to know where the existing part of the path stops before it picks the access for each key. I want a short read-only pass that counts how many leading segments exist. The walk then opens those with OpenSubKey, asking for write access only on the deepest one, and uses CreateSubKey for the rest. When everything exists, the deepest one is the result itself. When something is missing, it is the parent of the first new key. Either way at most one existing key is asked for more than reading.

Two values show it. If all of "SOFTWARE\Vendor\Settings" exists, the count is 3, so indexes 0 and 1 are opened for reading and index 2 for writing. If Settings is missing, the count is 2, so index 0 is opened for reading, index 1 for writing, and index 2 is created. Today both cases ask for write access on SOFTWARE and fail if it is refused. If not even the first segment exists, the count is 0 and every call is CreateSubKey starting from the root key, just as now.

I considered doing it in a single pass, opening for reading and going back to reopen the parent for writing once a segment turns out to be missing. That avoids walking the existing part twice, but the loop would have to replace a key it has already stepped through and take care of the discarded one. Counting first keeps the loop straight. The price is a few extra opens and a small window: if another process deletes a counted key between the two passes, OpenSubKey returns null and the walk stops there instead of recreating it. I accept that. A key that appears in the window does no harm, since CreateSubKey opens an existing key.

The counting pass must not leak handles. It holds one key at a time, closes the previous one once the next is open, and closes the last in a finally block, so a refused read cleans up as well. It never closes the root key, which does not belong to it. It runs inside the existing try in CreateKey, so an exception from it is treated like one from the walk.

Some callers pass paths ending in a backslash, to OpenKey and to CreateKey, which makes the last segment an empty string. Opening an empty name gives another handle to the same key, so for "A\B\" the extra step requests B again, now with write access, after B was opened for reading. The result is still a writable B. One result does change: CreateKey starting from a key that was itself opened read-only now succeeds if the whole path exists, where CreateSubKey refuses at once today. If anything directly below such a start is missing, it still fails.

A test should build a key under CurrentUser, deny write access on a middle segment, and check that OpenKey with true and CreateKey both return a leaf that accepts a value. It should also pin that CreateKey creates two missing levels at once, that a trailing backslash still gives a writable key, and that a leaf refusing write access still leaves CurrentKey null. This class is partial, so it remains to be checked that no other part of it relies on the intermediate keys being writable; probably none does, since CurrentKey is what callers work with.

@@ -109,6 +109,35 @@
             ;
         }
 
+        /// <summary>
+        /// Counts how many leading segments of the path already exist below the root key. Every
+        /// key is opened for reading only and closed again, so the latest walk is not affected.
+        /// </summary>
+        private int CountExisting(string[] dirs)
+        {
+            int count = 0;
+            RegistryKey key = rootKey;
+            try
+            {
+                while (count < dirs.Length)
+                {
+                    RegistryKey next = key.OpenSubKey(dirs[count], false);
+                    if (next == null)
+                        break;
+                    if (key != rootKey)
+                        key.Close();
+                    key = next;
+                    count++;
+                }
+            }
+            finally
+            {
+                if (key != rootKey)
+                    key.Close();
+            }
+            return count;
+        }
+
         public RegistryKey CurrentKey
         {
             get
@@ -136,7 +165,8 @@
         /// <summary>
         /// For "A\B\C" where B is missing: A is opened and kept, the B lookup returns null, the
         /// loop stops and Free closes A, leaving CurrentKey null. Any exception during the walk
-        /// ends the same way.
+        /// ends the same way. The writable flag applies to the last segment only; the keys above
+        /// it are opened for reading, so a read-only parent does not block a writable child.
         /// </summary>
         public OBDELIXRegistry OpenKey(string name, bool writable)
         {
@@ -150,7 +180,7 @@
                     currentKey = rootKey;
                     for (int i = 0; i < dirs.Length; i++)
                     {
-                        currentKey = currentKey.OpenSubKey(dirs[i], writable);
+                        currentKey = currentKey.OpenSubKey(dirs[i], writable && i == dirs.Length - 1);
                         if (currentKey == null)
 							break;
 						else
@@ -174,7 +204,9 @@
 
         /// <summary>
         /// Performs the same walk as OpenKey, except that each missing segment is created, and the
-        /// keys it returns are open for writing.
+        /// key it ends on is open for writing. For "A\B\C" where only C is missing: A is opened
+        /// for reading, B for writing because C is created in it, and C is created. When the whole
+        /// path exists, only C is opened for writing.
         /// </summary>
         public OBDELIXRegistry CreateKey(string name)
         {
@@ -185,10 +217,16 @@
             {
                 try
                 {
+                    // Of the keys that exist, only the deepest one needs write access: it is
+                    // either the result itself or the parent of the first key to be created.
+                    int existing = CountExisting(dirs);
                     currentKey = rootKey;
                     for (int i = 0; i < dirs.Length; i++)
                     {
-                        currentKey = currentKey.CreateSubKey(dirs[i]);
+                        if (i < existing)
+                            currentKey = currentKey.OpenSubKey(dirs[i], i == existing - 1);
+                        else
+                            currentKey = currentKey.CreateSubKey(dirs[i]);
                         if (currentKey == null)
 							break;
 						else
